When no workshop is open, the current workshop is reported as the first one if the name of the next workshop to load differs from the known name only in letter case. Lookup by name already accepts such a name. The current workshop should be recognised just as leniently, so the game doesn't act on the wrong one.

GetCurrentWorkshop tries the active scene's name, then WorkshopToLoad, and finally settles for m_workshops[0]. Both name comparisons use ==, which is case-sensitive, while GetWorkshopByName compares the same sceneName field with OrdinalIgnoreCase. The class therefore holds two opinions on whether a name belongs to a workshop, and the stricter one fails silently: a near miss gives the first workshop instead of an error.

The second comparison is the one that matters in practice. The level loading code assigns WorkshopToLoad from a scene name it is handed and then loads that scene, and Unity ignores case when it resolves scene names from the build. So a differently cased name probably still opens the right scene, while anything asking for the current workshop beforehand gets the first entry. Suppose an entry has the sceneName Workshop_V2, WorkshopToLoad is workshop_v2 and the active scene is a menu. Today GetWorkshopByName finds the entry, but GetCurrentWorkshop misses twice and returns m_workshops[0]. With one shared rule, both return the Workshop_V2 entry.

I could normalise the name when WorkshopToLoad is assigned, but that would change the string callers read back and would need a policy for names that match no workshop. Repeating the string.Equals call in GetCurrentWorkshop would work too, yet it leaves three copies of the rule to drift apart again. I prefer a small private lookup by scene name that both methods go through, so the comparison is written once.

The order of preference stays: active scene, then the one to load, then the first entry. An exactly cased name still matches, and a null or unknown name still matches nothing, so GetWorkshopByName keeps returning false for it. Two entries whose names differ only in case would now resolve to the earlier one, as they already do in GetWorkshopByName. A test should pin down the differently cased WorkshopToLoad outside a workshop, an active workshop scene winning over WorkshopToLoad, and an unknown name falling back to the first entry.

@@ -58,9 +58,8 @@
         // The workshop open now, or, outside a workshop, the one to load next.
         public WorkshopData GetCurrentWorkshop()
         {
-            string active = SceneManager.GetActiveScene().name;
-            return m_workshops.FirstOrDefault(x => x.sceneName == active)
-                ?? m_workshops.FirstOrDefault(x => x.sceneName == WorkshopToLoad)
+            return FindBySceneName(SceneManager.GetActiveScene().name)
+                ?? FindBySceneName(WorkshopToLoad)
                 ?? m_workshops[0];
         }
 
@@ -72,8 +71,16 @@
 
         public bool GetWorkshopByName(string _name, out WorkshopData _data)
         {
-            _data = m_workshops.FirstOrDefault(x => string.Equals(x.sceneName, _name, StringComparison.OrdinalIgnoreCase));
+            _data = FindBySceneName(_name);
             return _data != null;
+        }
+
+        // Scene names are matched ignoring case, as Unity does when it loads a scene by name.
+        // Null when no workshop has that scene.
+        private WorkshopData FindBySceneName(string _name)
+        {
+            return m_workshops.FirstOrDefault(
+                x => string.Equals(x.sceneName, _name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
